Both built-in shapes describe their surfaces as four-cornered patches: each cube face and each cell of the sphere's latitude/longitude grid. Yet each constructor spells out the split into two triangles by hand, with its own diagonal and index arithmetic. The cube even registers its triangles before the vertices exist, which the comments have to explain. That makes the winding easy to get wrong in a new shape and the constructors harder to read. Give primitives one shared way to add a quad. The generated vertex and index data and the drawn result must stay exactly as today.

The base class collects vertices through AddVertex and indices through AddTriangle. InitializePrimitive then copies both lists into GPU buffers once. The only unit of surface a subclass can name today is a single triangle. Both subclasses in this file actually think in quads, though. The cube emits two triangles per face, and the sphere emits two triangles per grid cell. Each spells that pair out with its own two AddTriangle calls.

The duplication is small but it carries the one detail that matters most: which diagonal the quad is split along and in what order the corners are named, because that fixes the clockwise winding the class documentation demands. The cube writes (i, i+1, i+2) and (i, i+2, i+3). The sphere writes (a+1, a, d) and (a+1, d, d+1). Both are the same shape of split: the first corner is shared, and the diagonal runs from it to the third corner. That is not obvious from the code, because the sphere's corners are expressed as offsets from a and d rather than as four named corners.

The cube also has an awkwardness of its own. It reads CurrentVertex and adds both triangles before any of the face's four vertices exist. A comment explains that the triangles use "the indices the four vertices below are about to receive". The CurrentVertex documentation exists partly to justify this ordering. It works, but it reads backwards, and nothing requires it: reading CurrentVertex before the four AddVertex calls and adding the triangles afterwards gives exactly the same numbers.

I want a single protected helper on GeometricPrimitive, AddQuad(a, b, c, d). It takes the four corners in order around the quad's edge and adds the triangles (a, b, c) and (a, c, d) through AddTriangle. Routing through AddTriangle rather than touching the indices list directly keeps the 16-bit cast in one place. The note on the indices field, which talks about indices passed to AddTriangle, stays accurate. I will extend that note to say that AddQuad's corners go through the same cast.

For the cube, the face loop becomes: compute side1 and side2, read i = CurrentVertex, add the four corner vertices, then call AddQuad(i, i + 1, i + 2, i + 3). For the Backward face on the first pass, i is 0. Today the index list gets 0, 1, 2 and then 0, 2, 3. With the helper it gets AddTriangle(0, 1, 2) followed by AddTriangle(0, 2, 3), the same six values in the same order. Because i is captured before the vertices are added, moving the triangle calls after the vertex calls changes nothing in either list. The vertex list receives the same four corners in the same order, starting with (0.5, -0.5, 0.5). The last face, Down, starts at i = 20. It gives 20, 21, 22, 20, 22, 23 both before and after. The totals stay 24 vertices and 36 indices, which the comment in Draw relies on when it says the cube draws 12 triangles.

For the sphere, the cell at ring i and segment j has a = i * (segments + 1) + j and d = a + segments + 1. Its corners, taken in the order the current triangles already imply, are a + 1, a, d, d + 1. AddQuad(a + 1, a, d, d + 1) expands to AddTriangle(a + 1, a, d) and AddTriangle(a + 1, d, d + 1), character for character the two calls there now. For i = 0, j = 0, a is 0 and d is 33, so both versions emit 1, 0, 33 and then 1, 33, 34. For the last cell, i = 15 and j = 31, a is 15 × 33 + 31 = 526 and d is 559. Both versions emit 527, 526, 559 and then 527, 559, 560. The highest index stays 560, well under the 32767 limit, and the triangle count stays 1024.

Triangle order within the index buffer matters here more than it might seem. The sphere is drawn translucent, with alpha 96 under AlphaBlend and depth testing on. The order in which triangles reach the rasterizer therefore decides which back faces are occluded and which blend. So I keep both loops exactly as they are and only swap the body. I considered folding the sphere's vertex and index loops into one pass that emits each quad as soon as its fourth corner exists. That would interleave quads differently and could change how the translucent sphere looks, so it is out.

I also considered a more ambitious helper that builds a whole grid of vertices from a function and emits its quads. The cube could be seen as six one-by-one grids. But a one-by-one grid would order its corners row by row rather than around the edge. That reshuffles the cube's vertex buffer and its indices, and callers would have no benefit to show for it. An overload that takes four positions and a shared normal would suit the cube but not the sphere, whose cells share vertices. The index-based quad is the one form both shapes use as they stand.

AddVertex, AddTriangle, CurrentVertex and InitializePrimitive keep their names and signatures. Any other subclass written against them keeps compiling. AddQuad is purely additive. Nothing public changes: the CubePrimitive and SpherePrimitive constructors take the same GraphicsDevice, and Draw is untouched. The game creates a CubePrimitive for the ground and water and a SpherePrimitive drawn around each avatar with new Color(255, 255, 255, 96). Those get byte-identical buffers, so nothing visible shifts.

Several comments become false or misleading and need mending. The CurrentVertex summary says it lets a triangle name its vertices before they are added, "as CubePrimitive does". After the change the cube no longer does that, so the summary should describe reading it before a run of vertices to learn the first index of that run. The cube's comment about adding the two triangles first goes. The corner comment stays, since the corners are unchanged. The sphere's count comment can state the same totals in terms of quads: 16 × 32 = 512 quads, or 1024 triangles. The file header names AddVertex and AddTriangle as the way to append geometry, so it should mention AddQuad too.

For the sphere cell I will add a short comment saying that the corners a + 1, a, d, d + 1 go round the cell. That way a reader sees the winding as a property of the corner order rather than of two hand-written triangles. The existing comment about d being the same column one ring further south, with its a = 0, d = 33 example, is still true and stays.

Edge cases are few because the helper only forwards to AddTriangle. Degenerate quads at the sphere's poles already exist today. Every ring-0 cell has a and a + 1 both at the north pole position, so (a + 1, a, d) collapses to a line. Those cells stay exactly as degenerate as before, since the indices are identical. The helper does not validate anything, matching AddTriangle, and I am not adding range checks: that would be a behaviour change beyond this refactor.

A test should pin down that the refactor is invisible. For the cube, build the primitive and compare the index sequence with today's: 0, 1, 2, 0, 2, 3 for the first face through 20, 21, 22, 20, 22, 23 for the last, with 24 vertices in the same positions. For the sphere, check 561 vertices, 3072 indices, the first six values 1, 0, 33, 1, 33, 34 and the last six 527, 526, 559, 527, 559, 560. A small direct check on a test subclass should also confirm that AddQuad(4, 5, 6, 7) appends exactly 4, 5, 6, 4, 6, 7.

@@ -1,9 +1,11 @@
 /*
  * Builds simple shapes in code and draws them lit with a BasicEffect. A subclass constructor
- * appends vertices and triangle indices through AddVertex and AddTriangle, then calls
+ * appends vertices through AddVertex and indices through AddTriangle, or through AddQuad for a
+ * four-cornered patch split into two triangles, then calls
  * InitializePrimitive once, which copies both lists into GPU buffers and creates the effect. Draw
  * relies on those buffers and that effect, so it can only run after InitializePrimitive.
- * CubePrimitive and SpherePrimitive both build all their geometry in their constructors this way.
+ * CubePrimitive and SpherePrimitive both build all their geometry in their constructors this way,
+ * describing their surfaces as quads: one per cube face and one per cell of the sphere's grid.
  */
 #region Using Statements
 using System;
@@ -26,8 +28,8 @@
         /// </summary>
         List<VertexPositionNormalTexture> vertices = new List<VertexPositionNormalTexture>();
         /// <summary>
-        /// Indices are stored as 16-bit values, so every vertex index passed to AddTriangle must
-        /// stay at or below 32767 to survive the cast to short.
+        /// Indices are stored as 16-bit values, so every vertex index passed to AddTriangle, or to
+        /// AddQuad which forwards to it, must stay at or below 32767 to survive the cast to short.
         /// </summary>
         List<short> indices = new List<short>();
         VertexBuffer vertexBuffer;
@@ -35,8 +37,9 @@
         BasicEffect effect;
 
         /// <summary>
-        /// The index the next AddVertex will receive, which lets a triangle name its vertices
-        /// before they are added, as CubePrimitive does.
+        /// The index the next AddVertex will receive. Reading it before adding a run of vertices
+        /// gives the index of the first of them, so triangles and quads can name that run
+        /// afterwards, as CubePrimitive does.
         /// </summary>
         protected int CurrentVertex { get { return vertices.Count; } }
 
@@ -50,6 +53,16 @@
             indices.Add((short)a);
             indices.Add((short)b);
             indices.Add((short)c);
+        }
+
+        /// <summary>
+        /// Adds the quad whose corners a, b, c, d run in clockwise order around its edge, as the
+        /// two clockwise triangles (a, b, c) and (a, c, d) sharing the diagonal from a to c.
+        /// </summary>
+        protected void AddQuad(int a, int b, int c, int d)
+        {
+            AddTriangle(a, b, c);
+            AddTriangle(a, c, d);
         }
 
         /// <summary>
@@ -116,18 +129,16 @@
                 Vector3 side1 = new Vector3(normal.Y, normal.Z, normal.X);
                 Vector3 side2 = Vector3.Cross(normal, side1);
 
-                // The two triangles are added first, using the indices the four vertices below are
-                // about to receive.
-                int i = CurrentVertex;
-                AddTriangle(i, i + 1, i + 2);
-                AddTriangle(i, i + 2, i + 3);
                 // Corners lie at (normal ± side1 ± side2) / 2. For Backward (0,0,1), side1 is
                 // (0,1,0) and side2 is (-1,0,0), so this first corner is (0.5,-0.5,0.5). Six faces
                 // of four vertices give 24 vertices and 36 indices.
+                int i = CurrentVertex;
                 AddVertex((normal - side1 - side2) / 2, normal);
                 AddVertex((normal - side1 + side2) / 2, normal);
                 AddVertex((normal + side1 + side2) / 2, normal);
                 AddVertex((normal + side1 - side2) / 2, normal);
+                // The four corners were added in order around the face, so they form one quad.
+                AddQuad(i, i + 1, i + 2, i + 3);
             }
             InitializePrimitive(graphicsDevice);
         }
@@ -140,7 +151,7 @@
     {
         public SpherePrimitive(GraphicsDevice graphicsDevice)
         {
-            // Gives 17 × 33 = 561 vertices and 16 × 32 × 2 = 1024 triangles.
+            // Gives 17 × 33 = 561 vertices and 16 × 32 = 512 quads, or 1024 triangles.
             const int rings = 16, segments = 32;
 
             // Rings from the north pole to the south pole; the seam vertex is repeated.
@@ -167,8 +178,9 @@
                     // Each ring holds segments + 1 vertices, so d is the same column one ring
                     // further south. For i = 0, j = 0: a = 0 and d = 33.
                     int a = i * (segments + 1) + j, d = a + segments + 1;
-                    AddTriangle(a + 1, a, d);
-                    AddTriangle(a + 1, d, d + 1);
+                    // The corners a + 1, a, d, d + 1 run clockwise round the cell between the two
+                    // rings and the two columns.
+                    AddQuad(a + 1, a, d, d + 1);
                 }
             InitializePrimitive(graphicsDevice);
         }
